Objects lose reason data between reading and writing. When an object carries several `anlass` elements, only the last survives. When a reason was read as a code list link, assigning `Anlass` afterwards still writes the old link. A model type given only as a link without a title makes reading fail, and one with separate start and end tags loses its name.

All reasons should be kept, available to callers and written back in order. `Anlass` should still return the last one, and assigning it should replace all reasons, including any link. Model types should get their name from the text, else the title, else the end of the link.

Both `anlass` and the model type elements hold the same kind of thing: a code that appears either as plain text or as a link with `xlink:title` and `xlink:href`. The class stores them in two unrelated ways. Model types are `string[]` rows with four positions, and the reason is a string property with two loose fields beside it, `m_AnlassTitel` and `m_AnlassVerweis`. Each of the faults I want to fix comes from that split.

The first fault is loss of data. `LeseAnlass` assigns the title, the link and `Anlass` each time it runs, so a second `anlass` element overwrites everything the first one left. `Write_XML` then emits exactly one element. An object that arrives with `<anlass>010102</anlass>` followed by `<anlass>010501</anlass>` goes out with 010501 alone, and nothing signals that the first reason is gone.

The second fault is a stale link. `Element` prefers the link over the text whenever a link is present, and the setter of `Anlass` is an auto-property that knows nothing of the two fields. Suppose the reason was read from a link ending in `/010102` and a caller then assigns "000000". The property returns "000000", but the output still holds the link ending in `/010102`. The object says one thing and its XML another.

The third fault sits in the reading of model types. For a self-closing element the name is taken from the title alone. With a link but no title, `modell` is null and `AlleModellArten.TryGetValue` throws an `ArgumentNullException`. If the same link is written with separate start and end tags, the text branch runs, the name becomes an empty string even when a title is there, and the object is counted under that empty name.

I want one small private type, `Codewert`, that holds the element name, the value, the title and the link together. Title and link then travel with the value they belong to, so replacing a value cannot leave an old link behind. A second parallel list for titles and links would also allow several reasons, but it would keep the very arrangement that lets the pieces drift apart.

The two elements differ in how a link becomes a value, and I keep that difference. A reason with a link takes the last part of the link and skips the content, as it does today. A model type takes its text first, then the title, and only then the last part of the link. A single flag on the reading constructor expresses this. Treating both alike would turn a model type's title into a link ending, which would change names that `EnthältModellart` compares against.

For the self-closing case I no longer need a separate branch, because `ReadElementContentAsString` returns an empty string for an empty element and moves past it. The fallback then applies equally to both spellings. A link ending in `/NWABK` without a title gives NWABK instead of an exception, and an element with title NWABK and an empty body gives NWABK instead of an empty name. An element with no text, title or link becomes an empty string, so `Wert` is never null and the counter always has a usable key. `AX_Bestandsdatenauszug` goes through the keys of `AlleModellArten`, so these names now turn up there.

`Anlass` has to remain a plain string property, since other code may read and assign it. The getter returns the last entry of the list, which is what a caller gets today after several elements, and null when there is none. The setter clears the list and stores the new value without a link; null leaves it empty. A separate read-only sequence offers every reason in order, as a copy, so enumerating it is safe even if someone assigns `Anlass` meanwhile.

The delicate question is when a newly read reason adds to the list and when it replaces it. Always adding would be wrong: a freshly created object starts with "000000", and an existing object may receive a changed reason through an update. Today the read value takes over in both situations. So within one run of `ReadXmlNodes` the first `anlass` clears what was there and the following ones are added. The note `m_AnlassFolgt` is reset at the start of the run, and `m_LiestObjekt` tells whether a run is under way.

Should an update call `AnalyseXML` directly, outside such a run, each reason replaces the previous one, as it does now. I considered having `LeseAnlass` look ahead for further `anlass` siblings instead, which needs no state. That would move the reader past white space it leaves alone today, and a comment between two reasons would end the group and bring back the loss. How the base class steps through nodes still has to be checked for such a move, so I prefer the two flags.

Output for ordinary objects keeps its form, because `Element` still does the formatting and receives the same four pieces. A single text reason is written as before, and so is a single link. In `Write_XML` the test for a reason becomes a test for a non-empty list, which means the same thing, since values are never null. The external data links still follow the reasons, once and not per reason, and an object without any reason is still written without them.

One consequence deserves attention. Assigning `Anlass` the value it already has also drops the link and any further reasons, so the text form is written afterwards. I could skip the assignment when the values match, but then the effect of the setter would depend on what happens to be the last entry. A setter that always replaces everything is easier to rely on, and its comment states it.

Tests should pin down the round trip first: two text reasons come back as two elements in the same order, `Anlass` returns the second, and a mix of text and link keeps each form. Next, a reason read as a link and then assigned "000000" must write `<anlass>000000</anlass>`, and assigning null must write no reason. A new object that then reads 010102 must hold only 010102, and a second reading into the same object must not pile up the reasons of the first.

For model types the tests should cover a link without title, a titled link in both spellings, and plain text such as DLKM, which has to yield DLKM as before. The count in `AlleModellArten` should be checked along with `FirstModellName`, since both now depend on the same value. The reduced NRW output should still contain only `advStandardModell` entries, because that filter now compares the stored element name instead of the first array position.

@@ -85,8 +85,8 @@
         /// <summary> Alle Relationen des Objekts, sie werden gemeinsam aufgelöst. </summary>
         private readonly List<IFM_NAS_Relation> m_Relationen = new List<IFM_NAS_Relation>();
 
-        /// <summary> Die Modellarten wie gelesen: Art (advStandardModell, sonstigesModell), Name, xlink:title, xlink:href. </summary>
-        private readonly List<string[]> m_Modellarten = new List<string[]>();
+        /// <summary> Die Modellarten wie gelesen; der Elementname ist advStandardModell oder sonstigesModell. </summary>
+        private readonly List<Codewert> m_Modellarten = new List<Codewert>();
 
         /// <summary> Die Verbindungen zu Fachdaten außerhalb des Bestands. </summary>
         public List<AA_Fachdatenverbindung> zeigtAufExternes { get; } = new List<AA_Fachdatenverbindung>();
@@ -108,10 +108,35 @@
 
         public Fortführungsart FortführungsArt { get; set; }
 
-        public string Anlass { get; set; }
-
-        /// <summary> Anlass als Verweis auf die Codeliste (xlink:title, xlink:href), wie gelesen. </summary>
-        private string m_AnlassTitel, m_AnlassVerweis;
+        /// <summary> Alle Anlässe in der gelesenen Reihenfolge, jeder mit seinem Verweis auf die Codeliste. </summary>
+        private readonly List<Codewert> m_Anlässe = new List<Codewert>();
+
+        /// <summary> true, solange ReadXmlNodes das Objekt liest. </summary>
+        private bool m_LiestObjekt;
+
+        /// <summary> true, sobald im laufenden Lesevorgang ein Anlass gelesen wurde. </summary>
+        private bool m_AnlassFolgt;
+
+        /// <summary>
+        /// Der letzte Anlass oder null. Das Setzen ersetzt alle vorhandenen Anlässe samt ihren
+        /// Verweisen, null entfernt sie.
+        /// </summary>
+        public string Anlass
+        {
+            get { return m_Anlässe.Count > 0 ? m_Anlässe[m_Anlässe.Count - 1].Wert : null; }
+            set
+            {
+                m_Anlässe.Clear();
+                if (value != null)
+                    m_Anlässe.Add(new Codewert("anlass", value));
+            }
+        }
+
+        /// <summary> Alle Anlässe des Objekts in ihrer Reihenfolge (als Kopie). </summary>
+        public IEnumerable<string> Anlässe
+        {
+            get { return m_Anlässe.Select(a => a.Wert).ToList(); }
+        }
 
         public bool AP_DarstellungWurdeBereitsAngewandt { get; set; }
 
@@ -158,7 +183,7 @@
                 AA_Lebenszeitintervall lzi = new AA_Lebenszeitintervall();
                 lzi.beginnt = DateTime.Now.ToString("yyyy-MM-ddT") + "00:00:00Z";
                 lebenszeitintervall = lzi;
-                AddModellart("advStandardModell", "DLKM", null, null);
+                AddModellart(new Codewert("advStandardModell", "DLKM"));
                 Anlass = "000000";
             }
         }
@@ -203,19 +228,68 @@
 
         #endregion
 
+        #region Codewerte
+
+        /// <summary> Ein Wert einer Codeliste: als Text oder (ab GeoInfoDok 7) als Verweis mit xlink:title und xlink:href. </summary>
+        private sealed class Codewert
+        {
+            /// <summary> Name des Elements, in dem der Wert steht. </summary>
+            public string Name { get; private set; }
+
+            /// <summary> Der Wert selbst, gelesen nie null. </summary>
+            public string Wert { get; private set; }
+
+            public string Titel { get; private set; }
+
+            public string Verweis { get; private set; }
+
+            public Codewert(string name, string wert)
+            {
+                Name = name;
+                Wert = wert;
+            }
+
+            /// <summary>
+            /// Liest das Element. codeAusVerweis: der letzte Teil eines Verweises ist der Wert;
+            /// sonst gilt der Text, ersatzweise der Titel, zuletzt der letzte Teil des Verweises.
+            /// </summary>
+            public Codewert(XmlReader xmlR, bool codeAusVerweis)
+            {
+                Name = xmlR.LocalName;
+                Titel = xmlR.GetAttribute("xlink:title");
+                Verweis = xmlR.GetAttribute("xlink:href");
+                if (codeAusVerweis && Verweis != null)
+                {
+                    Wert = LetzterTeil(Verweis);
+                    xmlR.Skip();
+                    return;
+                }
+                Wert = xmlR.ReadElementContentAsString();
+                if (Wert.Length == 0 && !codeAusVerweis)
+                    Wert = Titel ?? LetzterTeil(Verweis) ?? "";
+            }
+
+            private static string LetzterTeil(string verweis)
+            {
+                return verweis == null ? null : verweis.Substring(verweis.LastIndexOf('/') + 1);
+            }
+        }
+
+        #endregion
+
         #region Modellarten
 
-        private void AddModellart(string art, string modell, string titel, string verweis)
-        {
-            m_Modellarten.Add(new[] { art, modell, titel, verweis });
+        private void AddModellart(Codewert modellart)
+        {
+            m_Modellarten.Add(modellart);
             int anzahl;
-            AlleModellArten.TryGetValue(modell, out anzahl);
-            AlleModellArten[modell] = anzahl + 1;
+            AlleModellArten.TryGetValue(modellart.Wert, out anzahl);
+            AlleModellArten[modellart.Wert] = anzahl + 1;
         }
 
         public string FirstModellName
         {
-            get { return m_Modellarten.Count > 0 ? m_Modellarten[0][1] : null; }
+            get { return m_Modellarten.Count > 0 ? m_Modellarten[0].Wert : null; }
         }
 
         /// <summary> Ohne Vorgabe einer Modellart gehört jedes Objekt dazu. </summary>
@@ -223,7 +297,7 @@
         {
             if (string.IsNullOrEmpty(modellart))
                 return true;
-            return m_Modellarten.Any(m => m[1] == modellart);
+            return m_Modellarten.Any(m => m.Wert == modellart);
         }
 
         #endregion
@@ -391,7 +465,10 @@
         /// </summary>
         public override void ReadXmlNodes(string tagname, XmlReader xmlR)
         {
+            m_LiestObjekt = true;
+            m_AnlassFolgt = false;
             base.ReadXmlNodes(tagname, xmlR);
+            m_LiestObjekt = false;
             DateTime beginnt;
             if (id != null && id.Length == 32 && DateTime.TryParseExact(id.Substring(16), "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out beginnt))
@@ -454,15 +531,7 @@
                     && (xmlR.LocalName == "advStandardModell" || xmlR.LocalName == "sonstigesModell"))
                 {
                     // Ab GeoInfoDok 7 ein Verweis in die Codeliste: <sonstigesModell xlink:title="NWABK" xlink:href="..." />
-                    string art = xmlR.LocalName;
-                    string titel = xmlR.GetAttribute("xlink:title");
-                    string verweis = xmlR.GetAttribute("xlink:href");
-                    string modell = titel;
-                    if (xmlR.IsEmptyElement)
-                        xmlR.Read();
-                    else
-                        modell = xmlR.ReadElementContentAsString();
-                    AddModellart(art, modell, titel, verweis);
+                    AddModellart(new Codewert(xmlR, false));
                 }
                 else
                 {
@@ -475,15 +544,12 @@
         /// <summary> &lt;anlass&gt;000000&lt;/anlass&gt; oder (GeoInfoDok 7) ein Verweis mit xlink:title und xlink:href, dessen letzter Teil der Anlass ist. </summary>
         private void LeseAnlass(XmlReader xmlR)
         {
-            m_AnlassTitel = xmlR.GetAttribute("xlink:title");
-            m_AnlassVerweis = xmlR.GetAttribute("xlink:href");
-            if (m_AnlassVerweis != null)
-            {
-                Anlass = m_AnlassVerweis.Substring(m_AnlassVerweis.LastIndexOf('/') + 1);
-                xmlR.Skip();
-            }
-            else
-                Anlass = xmlR.ReadElementContentAsString();
+            Codewert anlass = new Codewert(xmlR, true);
+            // Weitere Anlässe desselben Lesevorgangs kommen hinzu, sonst löst der gelesene die vorhandenen ab.
+            if (!m_LiestObjekt || !m_AnlassFolgt)
+                m_Anlässe.Clear();
+            m_Anlässe.Add(anlass);
+            m_AnlassFolgt = true;
         }
 
         /// <summary> Ein Element mit Text, mit Verweis (xlink) oder leer. </summary>
@@ -511,13 +577,13 @@
             }
             if (alles && lebenszeitintervall != null)
                 lebenszeitintervall.Write_XML(xml_out, tabs);
-            foreach (string[] modellart in m_Modellarten)
-            {
-                if (!alles && modellart[0] != "advStandardModell")
+            foreach (Codewert modellart in m_Modellarten)
+            {
+                if (!alles && modellart.Name != "advStandardModell")
                     continue;
                 xml_out.AppendLine(tabs + "<modellart>");
                 xml_out.AppendLine(tabs + "\t<AA_Modellart>");
-                xml_out.AppendLine(tabs + "\t\t" + Element(modellart[0], modellart[1], modellart[2], modellart[3]));
+                xml_out.AppendLine(tabs + "\t\t" + Element(modellart.Name, modellart.Wert, modellart.Titel, modellart.Verweis));
                 xml_out.AppendLine(tabs + "\t</AA_Modellart>");
                 xml_out.AppendLine(tabs + "</modellart>");
             }
@@ -525,9 +591,10 @@
             {
                 // The links to external data are written with the reason of the update
                 // (anlass); an object without anlass is written without them.
-                if (Anlass != null)
+                if (m_Anlässe.Count > 0)
                 {
-                    xml_out.AppendLine(tabs + Element("anlass", Anlass, m_AnlassTitel, m_AnlassVerweis));
+                    foreach (Codewert anlass in m_Anlässe)
+                        xml_out.AppendLine(tabs + Element(anlass.Name, anlass.Wert, anlass.Titel, anlass.Verweis));
                     foreach (AA_Fachdatenverbindung verbindung in zeigtAufExternes)
                         verbindung.Write_XML(xml_out, tabs);
                 }
